CopyParametersToValidParameters finishes without telling anyone what it could not carry over. When several same-named parameters on a region or type disagree, 0 is chosen silently. Regions with no hosted element are passed over, and a region whose values never arrive looks the same as one that succeeded. After a migration, calling code should be able to learn which types and regions had disagreeing values, which regions had no host and which did not receive their values, so that users can check them. The values written, the processing order and existing calls must stay as they are.

The migration makes several decisions on the user's behalf and keeps none of them. CopyParametersToValidParameters returns void, stores the document and application, then runs the type pass and the region pass. Whatever happens to a single element inside those passes is gone by the time the caller gets control back.

The clearest case is a disagreement between same-named parameters. In GetIsModificationPossible the gathered values are used only when there is exactly one of them. Anything else lands in the else branch, which takes modificationDifferentOrigin, and the comment on that field says it is never assigned and stays 0. The update-pattern value for types follows the same shape. So an empty list and a list with two different values end in the same number, although only the second one overrides something a user may have set.

Take a region whose old parameters give the values 1 and 0. The count is 2, the else branch runs, and the region gets 0. Under the new lines it still gets 0, but its id also appears in RegionsWithConflict. A region with an empty list has a count of 0, gets 0 as well, and is not listed, because there was nothing to disagree about. A region with the single value 1 gets 1 and never reaches the else branch at all.

The second quiet outcome is the early return in the private SetParamsToFilledRegion. When FindParentElement gives null, the region is left untouched. That is a reasonable decision, since there is no host id to write, yet the user ends up with an unmigrated region and no hint of which one it is. I keep the return and record the region just before it.

The third is a write that does not arrive. The private method calls the overload taking the parent and the flag, and that call hands nothing back. It swallows exceptions, so a failure there looks exactly like success from here. I do not want to change that overload: it is public, other code probably relies on it staying quiet, and giving it a result or letting exceptions through would widen this work well beyond the migration.

Instead I read the two values back straight after the call. HoldsMigratedValues asks for the parameters by ParamModifiableGUID and ParamHostElementGUID and compares them with the flag and the host id text that were passed in. This tests the thing that matters, namely what the region holds, and it also catches the case where a parameter is simply absent and no exception occurs. If an earlier run already left the right values, the region counts as fine, which is the answer a user would expect.

The read-back needs some care around 0. An integer parameter without a value probably reads as 0, so comparing AsInteger with a flag of 0 would pass for a region that was never written. I therefore require HasValue first. For example, with flag 0 and an unset parameter the check fails and the region goes into RegionsNotWritten, while a parameter actually set to 0 passes, provided the host text matches too. I also test IsValidObject on the parent before touching its Id, so that the check does not raise an exception of its own where the migration previously went on to the next region.

For handing the outcome over I considered returning it from CopyParametersToValidParameters. That reads well, but a caller that passes the method as an Action of Document would stop compiling once the return type changes. The class already has a habit for this: AreDoubleParametersWereFound is a static property that callers look at afterwards. I follow it with LastMigration, whose setter is private, so only the migration can replace it.

I do not copy the latching behaviour of that flag, though. Its comment says that clearing it is left to callers, which would be awkward for lists of ids from different documents. Each run assigns a new MigrationReport as its very first step. A caller that kept the previous report still has it intact, and one that reads the property after a second run never sees leftovers from the first. Before any run the property holds an empty report, so there is no null to worry about.

The report stores ElementId values rather than elements. Elements held in a static property would go stale once the document closes, whereas ids remain harmless data that the caller can resolve against the document it migrated. Types and regions with conflicts are kept in separate lists, because a caller will probably want to select regions in a view but name types in a message. The lists are exposed as IReadOnlyList, and the methods that fill them are internal.

A region can appear in more than one list, and I think that is right. If its old values disagree and the write then fails, both facts are true and both are useful. A region without a host appears only in RegionsWithoutHost, since the method returns before the modification value is worked out. HasIssues covers all four lists, so a caller that only wants to know whether to show a message does not have to inspect each one.

There is one limit that I state in the comment on the entry point. If an exception escapes from one of the passes, the run ends there as it does today, and the report holds only what was reached. I do not catch it, because turning an aborted migration into one that appears to finish would change what callers get now. The report being assigned first at least guarantees that they do not read the previous run's result by mistake.

The values written are not affected. The conflict branches assign modificationDifferentOrigin exactly as before and only then look at the count, the early return stays where it is, and the read-back happens after the write. The type pass still goes before the region pass. The only extra cost is two parameter lookups for each region with a host, which is small next to the write itself.

Tests need a real document, so they probably belong with whatever runs inside Revit. They should pin down that values 1 and 0 still give 0 and list the region, that an empty list gives 0 and lists nothing, and that a region without a host is listed and keeps its parameters. They should also check that a region missing the host parameter after the write is listed as not written, that a type with disagreeing update values lands in TypesWithConflict, and that a clean second run yields HasIssues false while the first report keeps its entries.

@@ -32,6 +32,11 @@
         /// </summary>
         private static int modificationDifferentOrigin;
         /// <summary>
+        /// Outcome of the latest CopyParametersToValidParameters run; empty before the first one.
+        /// Every run starts a new report, so one kept by a caller is not altered later.
+        /// </summary>
+        public static MigrationReport LastMigration { get; private set; } = new MigrationReport();
+        /// <summary>
         /// Only RemoveInvalidBindings writes it in this class, and only to true. Clearing it is
         /// left to callers through the public setter.
         /// </summary>
@@ -253,10 +258,12 @@
 
         /// <summary>
         /// Migration entry point: fixes the document in the static fields, then processes all
-        /// region types before all region instances.
+        /// region types before all region instances. LastMigration is replaced first, and holds
+        /// only what was reached if an exception ends the run early.
         /// </summary>
         public static void CopyParametersToValidParameters(Document doc)
         {
+            LastMigration = new MigrationReport();
             ParametersSetter.doc = doc;
             ParametersSetter.app = doc.Application;
             SetSharedParamsToFilledRegionTypes();
@@ -310,15 +317,37 @@
 
         private static void SetParamsToFilledRegion(FilledRegion region)
         {
-            // Regions whose identity storage yields no hosted element are left untouched.
+            // Regions whose identity storage yields no hosted element are left untouched and
+            // only reported.
             Element parentElement = FindParentElement(region);
             if (parentElement is null)
             {
+                LastMigration.AddRegionWithoutHost(region);
                 return;
             }
 
             int isModifiable = GetIsModificationPossible(region);
             SetParamsToFilledRegion(region, parentElement, isModifiable);
+
+            // The call above swallows every exception, so only reading back shows whether it wrote.
+            if (!HoldsMigratedValues(region, parentElement, isModifiable))
+            {
+                LastMigration.AddRegionNotWritten(region);
+            }
+        }
+
+        /// <summary>
+        /// True when the region carries both the given modifiable flag and the parent's id. HasValue
+        /// is checked first so that an unset flag is not taken for a written 0.
+        /// </summary>
+        private static bool HoldsMigratedValues(FilledRegion region, Element parentElement, int isModifiable)
+        {
+            Parameter modificationParam = region.get_Parameter(Data.ParamModifiableGUID);
+            Parameter hostParam = region.get_Parameter(Data.ParamHostElementGUID);
+            return (modificationParam?.HasValue ?? false)
+                   && modificationParam.AsInteger() == isModifiable
+                   && parentElement.IsValidObject
+                   && parentElement.Id.ToString().Equals(hostParam?.AsString());
         }
 
         /// <summary>
@@ -344,6 +373,11 @@
             else
             {
                 value = modificationDifferentOrigin;
+                // An empty list only means there was nothing to copy; several values disagree.
+                if (modificationValues.Count > 1)
+                {
+                    LastMigration.AddRegionConflict(region);
+                }
             }
 
             return value;
@@ -405,6 +439,10 @@
             else
             {
                 value = modificationDifferentOrigin;
+                if (updateValues.Count > 1)
+                {
+                    LastMigration.AddTypeConflict(regionType);
+                }
             }
 
             return value;
@@ -549,5 +587,50 @@
 
             return invalidDefinitions;
         }
+
+        /// <summary>
+        /// What one migration run could not carry over as it stood. It keeps ids rather than
+        /// elements, so it can outlive the document it was filled from.
+        /// </summary>
+        public sealed class MigrationReport
+        {
+            private readonly List<ElementId> typesWithConflict = new List<ElementId>();
+            private readonly List<ElementId> regionsWithConflict = new List<ElementId>();
+            private readonly List<ElementId> regionsWithoutHost = new List<ElementId>();
+            private readonly List<ElementId> regionsNotWritten = new List<ElementId>();
+
+            /// <summary>
+            /// Types whose same-named update-pattern parameters disagreed, so the fallback was chosen.
+            /// </summary>
+            public IReadOnlyList<ElementId> TypesWithConflict => typesWithConflict;
+
+            /// <summary>
+            /// Regions whose same-named modifiable parameters disagreed, so the fallback was chosen.
+            /// </summary>
+            public IReadOnlyList<ElementId> RegionsWithConflict => regionsWithConflict;
+
+            /// <summary>
+            /// Regions left untouched because no hosted element was found for them.
+            /// </summary>
+            public IReadOnlyList<ElementId> RegionsWithoutHost => regionsWithoutHost;
+
+            /// <summary>
+            /// Regions that did not hold the expected values after the write.
+            /// </summary>
+            public IReadOnlyList<ElementId> RegionsNotWritten => regionsNotWritten;
+
+            public bool HasIssues => typesWithConflict.Any()
+                                     || regionsWithConflict.Any()
+                                     || regionsWithoutHost.Any()
+                                     || regionsNotWritten.Any();
+
+            internal void AddTypeConflict(FilledRegionType regionType) => typesWithConflict.Add(regionType.Id);
+
+            internal void AddRegionConflict(FilledRegion region) => regionsWithConflict.Add(region.Id);
+
+            internal void AddRegionWithoutHost(FilledRegion region) => regionsWithoutHost.Add(region.Id);
+
+            internal void AddRegionNotWritten(FilledRegion region) => regionsNotWritten.Add(region.Id);
+        }
     }
 }
